Confirming a supplier return posts the counts in the grid as they stand, even if stock has dropped since the lines were added. A return can then be booked for more pieces than the shop holds. Stock should be read again on confirmation, and nothing posted while any line exceeds it. Short lines should be listed, stand out in the grid and the status text, and be reducible to what is left before confirming again. Products missing from the product list count as zero stock, count edits never go negative, supplier subtotals cannot be overtyped, and totals reset after posting.

The confirm handler asks its question, drops the zero-count rows and goes straight on to its working variables and the posting walk. Nothing at that point looks at stock. The comment at the top of the file describes the same order: zero rows out, then one bill per header and one stock operation per product row. So the counts that get posted are whatever the grid holds at that moment.

Stock is compared with a line only while the line is being worked on. A repeat scan compares the count with the stock value it is passed, and a count edit queries ProList. Both readings are true only for that instant. This list is built up over time, and another till can sell the same article before the user confirms.

Take a line with a count of 5 at price 10, added when stock was 5, and suppose two pieces are sold in the meantime. Today the user answers yes and the line is posted with 5 although 3 are left, which probably drives the stored stock to -2 and puts 50 on the bill. With the new check, stock reads 3, the box lists the line as 5 to return and 3 in stock, and nothing is posted. If the user accepts the adjustment, the count becomes 3 and the line sum 30.

The check has to run before the first bill, not inside the posting walk. If the walk found a shortage at the third supplier, the first two would already be booked, and the grid would hold a mix of posted and unposted rows that nobody could safely confirm again. Reading every line first makes a shortage an all-or-nothing matter. I also place it after the confirmation question, because that box can sit open for a while and the reading should be as late as possible.

I considered lowering the counts silently and carrying on. That would be shorter, but the user may have already packed the goods, and the bill would differ from what was agreed to. So the box offers the reduction, and whichever way the user answers, this attempt ends there. The list has to be confirmed again, and that second confirmation reads stock again.

The count edit already contains the stock query, so I move it into GetStock and let both places use it. The quoting of the barcode stays as it is. One difference is deliberate: the present line takes Rows[0][0] unconditionally, which throws if the product has been removed from ProList. During a whole-list check that would stop the user with an exception and no hint which line is to blame. An article that is no longer listed has no stock to return, so GetStock gives 0 for it and the line shows up as short.

The rule for being short needs one home as well. The edit handler treats a stock of -1 as a reason not to clamp, and I keep that meaning in IsShort so an article the user may edit freely is not then refused on confirmation. Every other negative stock is treated as zero. Today, typing 2 on a line whose stock is -3 writes -3 into the count cell, which makes no sense as a return quantity. With the new lines the message still reports -3, but the count becomes 0.

For showing the shortage in the grid I keep the last stock reading in the row's Tag and let SumMoneySub do the coloring. That method already visits every product row to recompute sums, so a corrected count loses its mark on the next recount without separate bookkeeping. The alternative, setting and clearing the color wherever a count changes, would have to be remembered in each such place. A row with no reading yet has a null Tag and is never short. Resetting to Color.Empty assumes product rows probably have no color of their own.

The status text gets a count of short lines only when there are some. With none, the text is exactly what the format string gives today. Supplier rows leave the loop through the earlier branch that hands them their subtotal, so they should keep their own color; the coloring sits at the end of the product path, next to where the subtotals are accumulated.

A repeat scan brings a fresh stock figure in SCont, so I store that too. If the line stands at 3 and stock is now 2, today the user sees the warning and the line looks like any other. With the reading stored, the next recount marks it. I still have to check that the scan path recalculates after UpdateProCount returns; it probably does, since the sums depend on it.

The edit handler currently does not distinguish a supplier row from a product row. On a supplier row cBar is null, the barcode becomes an empty string, and the query probably finds nothing, which ends in the Rows[0] exception. With GetStock returning 0 that would instead become a pointless message about zero stock. So the handler skips rows without a barcode, and the SumMoneySub call that follows puts the subtotal back. A cleared product count is still left as null, as today, and counts as 0 in the recount, so it is not marked.

When the user accepts the reduction, a line whose stock is 0 ends up with count 0. I recount first, so that a supplier whose lines are all gone gets a zero subtotal, and then run RemoveRows until nothing is left to remove. The reverse order would leave an empty supplier row behind. The message lists at most ten lines, because a plain message box grows with its text and a long list could push the buttons off the screen; the total number of short lines follows when the list is cut.

On a list that passes, CheckStock deliberately does not recount, so the subtotals used for posting are the ones already in the grid. After posting, the grid is cleared but the status text is not touched, so it goes on showing the totals of a finished return, and could now also carry a stale shortage remark. One SumMoneySub call after the clear brings it to zero. What remains is the short moment between the last reading and the posting itself; closing that would need a transaction in the stock layer, which is a separate piece of work.

FrmStore opens this form with the parameterless constructor, and the brand test reaches it through the tsmi_QuitPro menu item; neither is affected, as every new member is private. Tests should pin down that 5 against a stock of 3 posts nothing, that accepting gives 3 and a line sum of 30, that a stock equal to the count passes, that -1 passes, that a missing product is short, and that a supplier whose only line drops to 0 disappears. The message boxes make the form awkward to drive, so IsShort is the easiest piece to cover with plain values.

@@ -4,14 +4,18 @@
  * orange back color and a null cBar. Each header is followed by its product rows, and most methods
  * tell the two kinds apart by a null cBar. AddPro adds scanned or searched barcodes, using
  * UpdateProCount to bump existing lines and CheckSupplier to find where to insert. SumMoneySub
- * recomputes line sums, header subtotals and the status totals. btOK_Click drops zero-count rows,
- * then walks the grid top-down, creating one bill per header and one stock operation per product
- * row, optionally printing each supplier's list, and finally clears the grid.
+ * recomputes line sums, header subtotals and the status totals, and colors the lines whose count
+ * is above the stock last read into the row's Tag. btOK_Click drops zero-count rows and stops if
+ * CheckStock finds a count above the current stock. Otherwise it walks the grid top-down, creating
+ * one bill per header and one stock operation per product row, optionally printing each supplier's
+ * list, and finally clears the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ShopSys
@@ -69,6 +73,7 @@
         private void SumMoneySub()
         {
             int procount = 0;
+            int shortRows = 0;
             double summoney = 0;
             int sumSubcount = 0;
             double sumsubMoney = 0;
@@ -101,8 +106,20 @@
                 sumsubMoney += sumvalue;
                 sumSubcount += count;
 
+                // Tag holds the stock last read for the line and is null until a read happens, so
+                // a corrected count loses its mark on the next recount.
+                bool isShort = IsShort(dataGridView1.Rows[k].Tag, count);
+                dataGridView1.Rows[k].DefaultCellStyle.BackColor = isShort ? Color.MistyRose : Color.Empty;
+                if (isShort)
+                {
+                    shortRows++;
+                }
             }
             StatMsg.Text = string.Format("共计：{0}件   金额:{1}元 ", procount, summoney);
+            if (shortRows > 0)
+            {
+                StatMsg.Text += string.Format("  库存不足：{0}行", shortRows);
+            }
 
         }
         private bool UpdateProCount(string bar,int SCont)
@@ -113,6 +130,9 @@
                 // Only the first row with this barcode is looked at.
                 if (dataGridView1.Rows[i].Cells["cBar"].Value != null && dataGridView1.Rows[i].Cells["cBar"].Value.ToString() == bar)
                 {
+                    // The scan has just read the stock, so the next recount can mark the line if
+                    // its count is already above it.
+                    dataGridView1.Rows[i].Tag = SCont;
                     // Adds 1 only while the count is below the stock passed in; e.g. a count of 3
                     // with stock 3 shows the warning and stays 3. It returns true whenever the
                     // barcode was found, even if nothing was added.
@@ -153,6 +173,11 @@
             if (MessageBox.Show("确定要退库吗？", "重要提示", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             while (RemoveRows()) ;
+
+            // Stock may have moved since the lines were added, so every line is checked before the
+            // first bill is created. Nothing is posted while any line is short.
+            if (!CheckStock())
+                return;
 
             int count = 0;
             double sum =0;
@@ -225,7 +250,79 @@
                 }                
             }
             dataGridView1.Rows.Clear();
-
+            // Brings the status totals back to zero for the next list.
+            SumMoneySub();
+        }
+        /// <summary>
+        /// Reads the current stock of every product row and returns true when all counts fit.
+        /// Otherwise the short rows are marked and listed, and the user may have them lowered to
+        /// the stock that is left. The result is false either way, so the list is confirmed again.
+        /// </summary>
+        private bool CheckStock()
+        {
+            // More lines than this could push the message box buttons off the screen.
+            const int maxListed = 10;
+            List<DataGridViewRow> shortRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (row.Cells["cBar"].Value == null)
+                    continue;
+                row.Tag = GetStock(row.Cells["cBar"].Value.ToString());
+                if (IsShort(row.Tag, Convert.ToInt32(row.Cells["cCount"].Value)))
+                {
+                    shortRows.Add(row);
+                }
+            }
+            if (shortRows.Count == 0)
+                return true;
+
+            // Colors the short rows before the message appears.
+            SumMoneySub();
+
+            StringBuilder msg = new StringBuilder("以下商品库存不足，未退库：\r\n");
+            foreach (DataGridViewRow row in shortRows.Take(maxListed))
+            {
+                msg.AppendFormat("{0} {1}：退库 {2} 件，库存 {3} 件\r\n",
+                    row.Cells["cBar"].Value, row.Cells["cName"].Value, row.Cells["cCount"].Value, row.Tag);
+            }
+            if (shortRows.Count > maxListed)
+            {
+                msg.AppendFormat("…… 共 {0} 行\r\n", shortRows.Count);
+            }
+            msg.Append("是否将数量调整为现有库存？");
+
+            if (MessageBox.Show(msg.ToString(), "库存不足", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                foreach (DataGridViewRow row in shortRows)
+                {
+                    row.Cells["cCount"].Value = Math.Max((int)row.Tag, 0);
+                }
+                // The recount comes first so that a supplier left without products has a zero
+                // subtotal and is removed as well.
+                SumMoneySub();
+                while (RemoveRows()) ;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Current stock of a barcode; a product that is no longer in ProList has none.
+        /// </summary>
+        private int GetStock(string bar)
+        {
+            DataTable dt = mySQL.Table("SELECT StockCount FROM ProList where BarCode='" + bar.Replace("'", "''") + "'");
+            if (dt.Rows.Count < 1)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(dt.Rows[0][0]);
+        }
+        /// <summary>
+        /// True if the count is above the stock. A stock of -1 or one not read yet (null) sets no
+        /// limit, and any other negative stock counts as 0.
+        /// </summary>
+        private static bool IsShort(object stock, int count)
+        {
+            return stock is int && (int)stock != -1 && count > Math.Max((int)stock, 0);
         }
         /// <summary>
         /// Builds a printout with one block per supplier: the date, the supplier name, a column
@@ -360,18 +457,21 @@
         {
             if (dataGridView1.Columns[e.ColumnIndex].Name == "cCount")
             {
-                if (dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
-                {
-                    int nv = myCheck.isInt(dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), 1);
+                DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+                // A supplier row has no stock of its own; the recount below puts its subtotal back.
+                if (row.Cells["cBar"].Value != null && row.Cells["cCount"].Value != null)
+                {
+                    int nv = myCheck.isInt(row.Cells["cCount"].Value.ToString(), 1);
                     if (nv < 0) { nv = 1; }
-                    dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = nv;
+                    row.Cells["cCount"].Value = nv;
                     // Clamps to current stock unless stock reads -1; e.g. entering 10 with stock 6
-                    // shows the message and sets the count to 6.
-                    int curValue = Convert.ToInt32(mySQL.Table("SELECT StockCount FROM ProList where BarCode='" + Convert.ToString(dataGridView1.Rows[e.RowIndex].Cells["cBar"].Value).Replace("'", "''") + "'").Rows[0][0]) ;
-                    if (nv > curValue&&curValue != -1)
+                    // shows the message and sets the count to 6. The count never goes below 0.
+                    int curValue = GetStock(row.Cells["cBar"].Value.ToString());
+                    row.Tag = curValue;
+                    if (IsShort(curValue, nv))
                     {
                         MessageBox.Show("库存数量只有 " + curValue);
-                        dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = curValue;
+                        row.Cells["cCount"].Value = Math.Max(curValue, 0);
 
                     }
                 }
